Pulling child objects into the stored list throws away whatever the list already holds. If three positions are stored and someone adds one new child and collects again, only the new one survives and the other three are gone without a warning. Unpacking has a matching flaw: recreated children land behind any child that is already there, so the next collection changes the order. Collecting should keep the stored entries and put the new children after them, and unpacking should put stored entries ahead of existing children. The ordinary round trip must give the same result as today.

The class moves transforms between a serialized array and editable child objects. GetData reads the children into the array and deletes them, and SetData recreates one child per entry and, as the header comment says, clears the list. That works as long as only one side holds data at a time. The edge case is the mixed state, where the array has entries and the transform also has children. Nothing prevents it: after collecting, the children are gone, and adding a fresh one is the natural way to try to extend the list.

The loss in GetData comes from one assignment. It sets m_PosRotScaleData to a new array of exactly childCount elements before any child is read, and it never looks at what the field held. Take stored entries A, B and C and a single child D. The present lines allocate one element, write D to index 0, delete the child and log a count of 1. A, B and C then exist nowhere, because their own child objects were deleted when they were collected.

With the new lines the same input gives a storedCount of 3 and an array of four elements. A, B and C are copied to indexes 0 to 2, D goes to index 3, and the log reports 4. The log text itself stays as it is, and it still prints the array length, which is now the total rather than only the children just taken. That seems the more useful number to someone checking that nothing went missing.

SetData has the same mixed state from the other side. A new GameObject gets tf as its parent and so becomes the last sibling. With A and B stored and D already present, the order under tf is D, pos_0, pos_1. Collecting afterwards reads by child index, so the list becomes D, A, B. For a list whose order matters, that is a quiet reshuffle. Calling SetSiblingIndex(i) right after parenting gives pos_0, pos_1, D, and the next collection yields A, B, D.

Both methods therefore follow one rule: stored entries first, other children after. I want that rule in both places, because appending in GetData alone would make the result depend on which button is pressed first. With the rule in place, collecting directly from A, B plus child D, or unpacking first and then collecting, ends in the same sequence. I also state the rule in the header comment, since its present wording about copying children into the list does not say what happens to existing entries.

One alternative is to refuse to collect while the array is not empty. That protects the data, but it leaves the person with a child that cannot be taken in until they unpack first, and it turns a reasonable action into a dead end. Another is to keep replacing and only print a warning, which tells them about the loss after it has happened. Appending loses nothing and needs no decision from the caller, so I prefer it.

The cost is that collecting no longer works as a way to overwrite the list. Someone who really wants to start over can unpack, delete the unwanted children and collect what is left. That takes more steps, but each of them is visible in the hierarchy, and deleting becomes something a person does on purpose. The component that wraps this command passes its own transform to both methods, so that route is open without any change on its side.

Since the array now also carries older entries, I do not want to fill it while children are being destroyed. Today each pass of the loop reads a child and deletes it at once, with the field already pointing at the partly filled array. If a deletion throws, which the editor probably does for children that belong to a prefab instance, the unread slots stay at default values, including an all-zero rotation. I read every child into a local array first, assign the field, and only then delete.

That order has a limit worth naming. If a deletion is refused, the children stay while their entries are stored as well, and collecting again appends them a second time. I accept this, because a duplicate can be seen and removed after unpacking, while a lost position cannot be recovered. Assigning the field only after the deletions would be worse: children destroyed before the failure would be in neither place.

Splitting the work also means the two reading loops can run forwards, because nothing shifts while they read. The backward walk still matters for the deletion, so its comment moves there with it. The local and world branches stay separate and read the same properties as before, with localScale used in both. The m_IsLocal flag is not stored per entry, so appended children are read under the flag as it stands now. Switching the flag while entries are stored already makes those entries mean something else, and I leave that alone.

The ordinary round trip should not notice any of this. When the field is null or empty, storedCount is 0, the copy is skipped, the array has childCount elements and child i lands at index i, exactly as now. When tf has no children before unpacking, each new object is already at sibling index i, so SetSiblingIndex changes nothing. The serialized layout is untouched as well, so lists saved in scenes load as they do today.

A test should pin down the mixed cases in both modes. Collect three children, add a fourth, collect again, unpack, and expect four children in the original order with the fourth last. Then store two entries, add a child, unpack, and check that the child sits at sibling index 2. A plain round trip of three children should return the same positions, rotations and scales in the same order. For world mode the parent should have an offset, so that mixing up position and localPosition would show.

@@ -1,8 +1,9 @@
 /*
  * Stores a list of transforms and applies one per Execute call to a GameObject, cycling back to
- * the first after the last. GetData copies the children of a transform into the list and deletes
+ * the first after the last. GetData appends the children of a transform to the list and deletes
  * them. SetData does the reverse, recreating one child per entry and clearing the list, so data
- * moves between the serialized array and editable child objects. m_IsLocal decides whether
+ * moves between the serialized array and editable child objects. Where both exist at once, the
+ * stored entries come first and the other children follow. m_IsLocal decides whether
  * positions and rotations are read and written in local or world space.
  */
 using UnityEngine;
@@ -61,6 +62,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the children of tf into the list. Entries that are already stored are kept, and the
+    /// children are added after them in sibling order.
+    /// </summary>
     public void GetData(Transform tf)
     {
         int childCount = tf.childCount;
@@ -70,37 +75,55 @@
             return;
         }
         
-        m_PosRotScaleData = new PosRotScale[childCount];
+        // Stored entries have no child objects any more, so dropping them here would lose them for
+        // good.
+        int storedCount = m_PosRotScaleData == null ? 0 : m_PosRotScaleData.Length;
+        PosRotScale[] data = new PosRotScale[storedCount + childCount];
+        if (storedCount > 0)
+        {
+            System.Array.Copy(m_PosRotScaleData, data, storedCount);
+        }
 
         Transform child;
         if (m_IsLocal)
         {
-            // Walks backwards so that each DestroyImmediate does not shift the indexes still to be
-            // read.
-            for (int i = childCount - 1; i >= 0; --i)
+            for (int i = 0; i < childCount; ++i)
             {
                 child = tf.GetChild(i);
-                m_PosRotScaleData[i].Position = child.localPosition;
-                m_PosRotScaleData[i].Rotation = child.localRotation;
-                m_PosRotScaleData[i].Scale = child.localScale;
-                Object.DestroyImmediate(child.gameObject);
+                data[storedCount + i].Position = child.localPosition;
+                data[storedCount + i].Rotation = child.localRotation;
+                data[storedCount + i].Scale = child.localScale;
             }
         }
         else
         {
-            for (int i = childCount - 1; i >= 0; --i)
+            for (int i = 0; i < childCount; ++i)
             {
                 child = tf.GetChild(i);
-                m_PosRotScaleData[i].Position = child.position;
-                m_PosRotScaleData[i].Rotation = child.rotation;
-                m_PosRotScaleData[i].Scale = child.localScale;
-                Object.DestroyImmediate(child.gameObject);
+                data[storedCount + i].Position = child.position;
+                data[storedCount + i].Rotation = child.rotation;
+                data[storedCount + i].Scale = child.localScale;
             }
+        }
+
+        // The complete list is stored before anything is deleted, so a failing deletion cannot
+        // leave blank entries behind.
+        m_PosRotScaleData = data;
+
+        // Walks backwards so that each DestroyImmediate does not shift the indexes still to be
+        // deleted.
+        for (int i = childCount - 1; i >= 0; --i)
+        {
+            Object.DestroyImmediate(tf.GetChild(i).gameObject);
         }
         
         Debug.Log("Сериализация. Количество позиций - " + m_PosRotScaleData.Length);
     }
 
+    /// <summary>
+    /// Moves the list into children of tf. The created children are placed ahead of any that tf
+    /// already has, which is the order GetData gives when it appends.
+    /// </summary>
     public void SetData(Transform tf)
     {
         if (m_PosRotScaleData == null || m_PosRotScaleData.Length == 0)
@@ -115,6 +138,7 @@
             {
                 child = (new GameObject("pos_" + i)).transform;
                 child.parent = tf;
+                child.SetSiblingIndex(i);
                 child.localPosition = m_PosRotScaleData[i].Position;
                 child.localRotation = m_PosRotScaleData[i].Rotation;
                 child.localScale = m_PosRotScaleData[i].Scale;
@@ -126,6 +150,7 @@
             {
                 child = (new GameObject("pos_" + i)).transform;
                 child.parent = tf;
+                child.SetSiblingIndex(i);
                 child.position = m_PosRotScaleData[i].Position;
                 child.rotation = m_PosRotScaleData[i].Rotation;
                 child.localScale = m_PosRotScaleData[i].Scale;
